In standalone mode the server starts the POS API and goes straight on to the database scripts and the hybrid flag update, although both go through that API. A process that has only just launched may not be listening yet, so a healthy but slow start can fail those steps. They also run when the API did not start at all. Startup should hold them back until the API accepts connections. If that takes longer than about half a minute, let the user keep waiting or carry on without it. When the API is unavailable, skip both steps and say so in the server messages and the log.

The standalone branch of startup launches the POS API through startPOSAPI and, on success, writes a message with the process ID. The very next thing it reaches is the block marked as the standalone database work. The comment above the start call gives the reason for that order: the script calls go through the API. So the order is right, but nothing between the two makes sure that the API can take a call yet.

What the success branch establishes is only that a process was started, and the message itself says no more than that. Between having a process ID and having an open port, a web service has to load, read its settings and bind its address. On a warm development machine that gap may be too short to matter. On a venue machine that has just booted it can plausibly be several seconds, and the database calls fall right into it.

The second half of the problem is the failed start. The present comment says so outright: a failed start only unchecks the POS API box, and the script steps still run and report their own errors. Those steps depend on the service that has just failed to start, so they will probably fail as well, and the user gets further errors that all come from one cause. Skipping them states the situation once.

I want one fact to decide both cases: whether the API is accepting connections. A local flag, standaloneAPIReady, starts out false ahead of the environment checks and becomes true only when the wait succeeds. A failed start never touches it, so both ways of not having an API lead to the same place. Self-hosted and cloud-hosted servers leave it false and go past the database block, just as they go past the standalone branch today.

The simplest remedy would be a fixed sleep after the launch. I reject it because any value is wrong for somebody: five seconds is wasted on a fast machine and still too short on a slow one. Retrying the database calls themselves is the other obvious route, but then a real script error looks the same as a service that is still loading, and a script that got halfway would be sent again. Probing the port separately keeps the database calls to a single attempt each.

For the probe I use a plain TCP connection to the host and port taken from mLordaliaConfig.LordaliaStandaloneAPI. I take the address from that setting and do not rebuild it from the port number, because it is the address already announced in the messages just before the start. An HTTP request would say more about the health of the service, but it needs a path that is known to answer cheaply, and I would have to guess one. An open port is weaker evidence, yet it covers the gap that matters here.

The wait is a loop that tries a connection, returns true on success, and otherwise sleeps 500 milliseconds and tries again until 30000 milliseconds have gone by. I measure with a Stopwatch, not with DateTime.Now, since a machine that has just booted may correct its clock during this very period. The check on elapsed time comes after each attempt, so at least one attempt is always made. A connection attempt can itself take a moment to be refused, which means the limit can be overrun slightly; for a startup wait that is harmless.

Take an API that opens its port three seconds after launch. Under the present lines startPOSAPI returns true, the process message appears, and the database block begins at once, about three seconds too early, so its first call has nothing to talk to. Under the new lines the first few probes are refused, a later one connects shortly after the three-second mark, the flag becomes true and the database block starts against a listening service. If the port is already open at the first probe, there is no sleep at all.

Now take an API that never comes up because startPOSAPI returns false. Today the box is unchecked and the steps run regardless. With the flag still false, the new lines write one log entry and one server message saying that the scripts and the hybrid flag update were skipped, and the database block is not entered. The handling of the failed start itself stays as it is, since it already tells the user that something went wrong.

The case in between is a process that starts but does not listen within the limit. Giving up silently would be unkind to a very slow machine, and waiting forever would hang startup behind the splash. So once the limit passes I show a Retry and Cancel dialog that names the address. Retry gives another full 30 seconds with a fresh stopwatch, and Cancel returns false and leads to the same skip message. The POS API box is left alone here, because the process was started and may still finish loading.

One input needs care. If the configured address cannot be parsed, constructing a Uri directly would throw in the middle of startup, outside the try blocks that guard the database steps. An address with no host, such as one left with only a port, is an example. I therefore use Uri.TryCreate, report the bad address in the server messages and the log, and return false. Refused or unreachable connections surface as SocketException, and the probe turns exactly that type into false, so other errors are not hidden.

As for layout, the database steps keep their own try blocks and their place in the startup order. I close the standalone branch after the skip message and open a block on the flag right before the existing database comment. That keeps their indentation and contents as they are, which matters because a failure in one step is still meant to let the other run. Folding the two into a shared helper would be tidy, but it would mix a restructuring into a change about timing.

Some text has to follow the behaviour. The comment that says the script steps still run after a failed start becomes false, so it now says they are skipped. The summary at the top of the class says the standalone server starts the API and runs its scripts, and it should mention the wait in between. The probing also needs System.Net.Sockets for TcpClient and SocketException. The constructor keeps its signature, so Application.Run(new Server(args)) in the program's entry point goes on working as it does now.

A test should pin down the probe and the wait against a local listener: an open port gives true at once, a listener opened a second or two later still gives true, and an address that cannot be parsed gives false without any exception. The dialog path is easier to check by hand, by holding the port closed past the limit and choosing Retry once and then Cancel. In that last case the things to confirm are the single skip message and that no database step runs. Whether the service can do useful work the instant its port opens still has to be checked on a slow machine.

@@ -4,7 +4,8 @@
  * socket and the API host, builds the controls and calls startServer. startServer resolves the
  * venue ID from the config or the registry and branches on the server environment: self-hosted
  * starts the local web host, API and web site; cloud-hosted provisions a server key; standalone
- * starts the POS API and runs its database scripts. It then loads the active venue and interfaces,
+ * starts the POS API, waits until it accepts connections and then runs its database scripts. It
+ * then loads the active venue and interfaces,
  * wires version checks and an optional backup, and starts the polling timers.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -120,6 +122,16 @@
 
         bool mAPIActive = false;
         public string mAPIError = "";
+
+        /// <summary>
+        /// How long startup waits for the standalone POS API to accept connections before it asks
+        /// the user whether to go on waiting, in milliseconds.
+        /// </summary>
+        private const int mStandaloneAPIWaitMs = 30000;
+        /// <summary>
+        /// Pause between two connection attempts during that wait, in milliseconds.
+        /// </summary>
+        private const int mStandaloneAPIPollMs = 500;
         #endregion
 
         #region Variables - POS
@@ -514,6 +526,10 @@
             // Write back any changes
             writeConfigToFile();
 
+            // Becomes true only once the standalone POS API accepts connections. The standalone
+            // database steps further down run only in that case.
+            bool standaloneAPIReady = false;
+
             // check if local or web and if started
             mSplash.changeLabel("Starting Services");
             if (mLordaliaConfig.ServerEnvironment == (int)ServerEnvironmentEnum.SelfHosted)
@@ -535,8 +551,8 @@
                 showBaseTextMessage("[StandalonePOS] Starting POS API on " + mLordaliaConfig.LordaliaStandaloneAPI);
 
                 // The standalone POS API is started before the database scripts below, because
-                // those calls go through it. A failed start only unchecks the POS API box; the
-                // script steps still run and report their own errors.
+                // those calls go through it. A failed start unchecks the POS API box and leaves
+                // standaloneAPIReady false, so the script steps are skipped.
                 if(!startPOSAPI())
                 {
                     Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Trace,
@@ -550,8 +566,21 @@
                     Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Trace,
                         string.Format("[StandalonePOS] POS API process started (PID: {0}).", servicesProcesses[(int)POSSyncServices.POSAPI]));
                     showBaseTextMessage(string.Format("[StandalonePOS] POS API process started (PID: {0}).", servicesProcesses[(int)POSSyncServices.POSAPI]));
-                }
-
+
+                    // A started process is not yet a listening one, so wait for its port to open.
+                    standaloneAPIReady = waitForStandaloneAPI();
+                }
+
+                if (!standaloneAPIReady)
+                {
+                    Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Trace,
+                        "[StandalonePOS] POS API not available — standalone DB scripts and hybrid flag update skipped.");
+                    showBaseTextMessage("[StandalonePOS] POS API not available — standalone DB scripts and hybrid flag update skipped.");
+                }
+            }
+
+            if (standaloneAPIReady)
+            {
                 // implement standalone db sql once
                 try
                 {
@@ -827,6 +856,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits until the standalone POS API accepts connections on its configured address. Each
+        /// time the wait runs out, the user chooses between waiting again and carrying on.
+        /// </summary>
+        /// <returns>True once a connection succeeds; false when the address is not valid or the user cancels.</returns>
+        private bool waitForStandaloneAPI()
+        {
+            Uri apiUri;
+            if (!Uri.TryCreate(mLordaliaConfig.LordaliaStandaloneAPI, UriKind.Absolute, out apiUri))
+            {
+                Logging.CustomLogger.CreateLog(-1, LordaliaLogType.Trace,
+                    "[StandalonePOS] POS API address is not valid: " + mLordaliaConfig.LordaliaStandaloneAPI);
+                showBaseTextMessage("[StandalonePOS] ERROR: POS API address is not valid: " + mLordaliaConfig.LordaliaStandaloneAPI);
+                return false;
+            }
+
+            mSplash.changeLabel("Waiting for POS API");
+            while (true)
+            {
+                // Stopwatch is not affected when the system clock is corrected during startup.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                do
+                {
+                    if (isPortOpen(apiUri.DnsSafeHost, apiUri.Port))
+                    {
+                        showBaseTextMessage("[StandalonePOS] POS API is accepting connections.");
+                        return true;
+                    }
+                    Thread.Sleep(mStandaloneAPIPollMs);
+                }
+                while (waited.ElapsedMilliseconds < mStandaloneAPIWaitMs);
+
+                DialogResult answer = MessageBox.Show("The POS API is not answering on " + mLordaliaConfig.LordaliaStandaloneAPI
+                                    + ".\n\nRetry to keep waiting, or Cancel to continue without the standalone database updates."
+                                    , "Lordalia", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a TCP connection to the given host and port can be opened.
+        /// </summary>
+        private bool isPortOpen(string host, int port)
+        {
+            try
+            {
+                // The constructor connects at once and throws when the connection is refused.
+                using (new TcpClient(host, port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         #region GENERAL
